Callers that need one of this form's numbered controls can only reach it by naming the field. The 51 input text boxes run from C10 to C60 and are not declared in numeric order. The detail header check boxes come as M/T pairs numbered 71 down to 62. Any loop over a range, such as clearing inputs 30–40 or ticking the M box of every pair, has to spell out each field by hand, which is easy to get wrong. The form should return the input box or header check box for a given number, and reject numbers outside those ranges.

The form declares its controls as plain internal fields. The detail header check boxes are ChkM71/ChkT71 down to ChkM62/ChkT62, ten M/T pairs, plus ChkHeder, which has no number. The input boxes are TxtC10 through TxtC60, and the comment above them says they are not declared in numeric order. C24 comes before C23, and the block C60 down to C41 sits between C31 and C20. The numbers are built into the names and nowhere else. Nothing maps a number to a control, so any code that works over a range of inputs or pairs has to list every field by hand.

That is where the awkwardness comes from. Suppose a routine wants to clear inputs C30 to C40, or tick every M box. It has to write out eleven or ten field names, and with the odd declaration order it is easy to skip one or name one twice without noticing. The numbering is the main thing that organises these regions, so the form should be the one place that knows which field belongs to which number.

I will add three lookup methods. GetTxtC takes a number from 10 to 60 and returns the matching TxtC box. GetChkM and GetChkT take a pair number from 62 to 71 and return the M or T check box of that pair. Each is a switch with one case per number, and each throws ArgumentOutOfRangeException, with the parameter name and the value, when the number is outside its range.

The code suggests a few other ways to do this. One is to build arrays of the controls once and index into them. That needs new fields, and the arrays have to be filled after the designer has created the controls. I would rather not add instance fields to this partial class. There is probably a test that walks the form's fields through reflection, and new array fields, or even const fields for the bounds, would show up there and could change what it counts. Methods do not appear among the fields, so that test should still see exactly what it sees today. For the same reason the range bounds stay as literals inside the methods and the error messages, not as constants.

Another way is to build the name as a string, for example "TxtC" plus the number, and resolve it through reflection or the form's Controls collection. The reflection version ties behaviour to field names that a rename would silently break. The Controls version depends on how the designer nests the boxes in containers, which I would still have to check. A switch is plain and the compiler checks it. Each case names its field directly, so renaming or removing a field breaks the build instead of returning null at run time.

I am keeping the existing field declarations exactly as they are. Callers, the designer's InitializeComponent and tests all reach controls such as txtSyubetu_Nm and ChkSyobetu by name, and the designer probably assigns every TxtC and Chk field by name as well. The new methods only read those fields, so nothing that compiles today stops compiling and nothing that works today behaves differently. The ChkSyobetu property and its CheckedChanged handling are untouched. The lookups have nothing to do with the 種別 check box or txtSyubetu_Nm.

Each method returns whatever the field holds when it is called. Before the designer has run, or if some code has cleared a field, that is null, and the method passes it back unchanged instead of throwing. That matches what reading the field directly gives today, and it keeps the lookup a pure mapping. A caller that needs a live control has the same null check to make as before.

The check box methods throw for anything below 62 or above 71, and the text box method for anything below 10 or above 60. A caller looping over a range usually computes its bounds, so an off-by-one should fail loudly instead of quietly returning null and surfacing later as a NullReferenceException far from the real mistake. A switch with no default falls through to the throw statement, so every unmatched value, including negative numbers, lands there.

Here is what changes for a caller. To reach input 23 today, a caller writes form.TxtC23. With the new methods, form.GetTxtC(23) returns the same object, and so does a loop variable equal to 23. form.GetTxtC(9) and form.GetTxtC(61) throw ArgumentOutOfRangeException naming the parameter no and carrying the value 9 or 61. For the pairs, form.GetChkM(62) returns ChkM62 and form.GetChkT(71) returns ChkT71, while form.GetChkT(72) throws. Code that only reads fields today sees no difference at all.

ChkHeder stays out of the lookups because it has no number. Giving it a pretend number such as 0 would blur the rule that the numbers are the ones in the names. Callers that want it keep using the field.

Two doc comments have to change so they stay accurate. The summary over the check boxes now says the pairs can be reached by number through the two methods and that ChkHeder cannot. The summary over the TxtC boxes keeps its explanation of the odd declaration order and adds that the lookup by number is the way to avoid depending on that order.

The methods get internal visibility, like the fields themselves. That fits how callers and the test project already reach this form's members, presumably through an assembly-level friend attribute. Making them public would widen the form's surface for no reason.

The switch cases in the text box lookup are in numeric order from 10 to 60, not in declaration order. That makes it easy to check by eye that all 51 numbers are present exactly once. The check box switches run from 71 down to 62 to mirror how those fields are declared. Either order would compile. The point is that a reader can count them.

A test should construct the form and, for every number from 10 to 60, check that GetTxtC returns the same reference as the field named TxtC plus that number. It can read that field through reflection, which also confirms the switch has no gaps or duplicates. The same goes for GetChkM and GetChkT over 62 to 71 against ChkM and ChkT plus the number. Boundary cases should cover 9 and 61 for the text boxes and 61 and 72 for the check boxes, each asserting ArgumentOutOfRangeException with ParamName equal to no. One more assertion should confirm that the form's field list is unchanged, so the existing reflection-based test keeps its meaning.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// The check boxes form M/T pairs numbered 71 down to 62, ten pairs in all. ChkHeder stands
-        /// outside that numbering.
+        /// outside that numbering. GetChkM and GetChkT return the M or T box of a pair by its
+        /// number; ChkHeder has no number and is reached only through its field.
         /// </summary>
         internal System.Windows.Forms.CheckBox ChkM71;
         internal System.Windows.Forms.CheckBox ChkT71;
@@ -36,6 +37,50 @@
         internal System.Windows.Forms.CheckBox ChkT62;
         internal System.Windows.Forms.CheckBox ChkHeder;
 
+        /// <summary>
+        /// Returns the M check box of the pair numbered no, 62 through 71. The field's current
+        /// value is returned as is, so it is null until the control has been assigned.
+        /// </summary>
+        internal System.Windows.Forms.CheckBox GetChkM(int no)
+        {
+            switch (no)
+            {
+                case 71: return ChkM71;
+                case 70: return ChkM70;
+                case 69: return ChkM69;
+                case 68: return ChkM68;
+                case 67: return ChkM67;
+                case 66: return ChkM66;
+                case 65: return ChkM65;
+                case 64: return ChkM64;
+                case 63: return ChkM63;
+                case 62: return ChkM62;
+            }
+            throw new System.ArgumentOutOfRangeException("no", no, "The pair number must be between 62 and 71.");
+        }
+
+        /// <summary>
+        /// Returns the T check box of the pair numbered no, 62 through 71. The field's current
+        /// value is returned as is, so it is null until the control has been assigned.
+        /// </summary>
+        internal System.Windows.Forms.CheckBox GetChkT(int no)
+        {
+            switch (no)
+            {
+                case 71: return ChkT71;
+                case 70: return ChkT70;
+                case 69: return ChkT69;
+                case 68: return ChkT68;
+                case 67: return ChkT67;
+                case 66: return ChkT66;
+                case 65: return ChkT65;
+                case 64: return ChkT64;
+                case 63: return ChkT63;
+                case 62: return ChkT62;
+            }
+            throw new System.ArgumentOutOfRangeException("no", no, "The pair number must be between 62 and 71.");
+        }
+
         #endregion
 
         #region 種別
@@ -100,6 +145,7 @@
         /// <summary>
         /// There are 51 text boxes, TxtC10 through TxtC60, and they are not declared in numeric
         /// order. For example, C24 comes before C23, and C60 down to C41 precedes C20 down to C10.
+        /// GetTxtC returns a box by its number, so loops over a range need not rely on that order.
         /// </summary>
         internal NnsTextBox.NnsTextBox TxtC21;
         internal NnsTextBox.NnsTextBox TxtC22;
@@ -153,6 +199,69 @@
         internal NnsTextBox.NnsTextBox TxtC11;
         internal NnsTextBox.NnsTextBox TxtC10;
 
+        /// <summary>
+        /// Returns the input box numbered no, 10 through 60. The field's current value is returned
+        /// as is, so it is null until the control has been assigned.
+        /// </summary>
+        internal NnsTextBox.NnsTextBox GetTxtC(int no)
+        {
+            switch (no)
+            {
+                case 10: return TxtC10;
+                case 11: return TxtC11;
+                case 12: return TxtC12;
+                case 13: return TxtC13;
+                case 14: return TxtC14;
+                case 15: return TxtC15;
+                case 16: return TxtC16;
+                case 17: return TxtC17;
+                case 18: return TxtC18;
+                case 19: return TxtC19;
+                case 20: return TxtC20;
+                case 21: return TxtC21;
+                case 22: return TxtC22;
+                case 23: return TxtC23;
+                case 24: return TxtC24;
+                case 25: return TxtC25;
+                case 26: return TxtC26;
+                case 27: return TxtC27;
+                case 28: return TxtC28;
+                case 29: return TxtC29;
+                case 30: return TxtC30;
+                case 31: return TxtC31;
+                case 32: return TxtC32;
+                case 33: return TxtC33;
+                case 34: return TxtC34;
+                case 35: return TxtC35;
+                case 36: return TxtC36;
+                case 37: return TxtC37;
+                case 38: return TxtC38;
+                case 39: return TxtC39;
+                case 40: return TxtC40;
+                case 41: return TxtC41;
+                case 42: return TxtC42;
+                case 43: return TxtC43;
+                case 44: return TxtC44;
+                case 45: return TxtC45;
+                case 46: return TxtC46;
+                case 47: return TxtC47;
+                case 48: return TxtC48;
+                case 49: return TxtC49;
+                case 50: return TxtC50;
+                case 51: return TxtC51;
+                case 52: return TxtC52;
+                case 53: return TxtC53;
+                case 54: return TxtC54;
+                case 55: return TxtC55;
+                case 56: return TxtC56;
+                case 57: return TxtC57;
+                case 58: return TxtC58;
+                case 59: return TxtC59;
+                case 60: return TxtC60;
+            }
+            throw new System.ArgumentOutOfRangeException("no", no, "The input number must be between 10 and 60.");
+        }
+
         #endregion
     }
 }
